The settings tests check the config.xml round trip with a single plain ASCII password and one kind of broken file. Some paths are never exercised: passwords with Cyrillic letters or characters that XML escapes, saving a second password over the first, other kinds of unreadable config, and whether saving over a broken config makes it readable again. In a plugin whose users type Russian text, a regression in any of these would pass the current suite. The suite should cover them, and every existing check should stay as strict as it is now.

The current persistence test builds a SettingsData with a URL, the login "admin" and the password "secret", then calls UpdateSettingsConfig. It asserts that the raw text of config.xml does not contain "secret" and that a fresh SettingsData reads back the same triple. It then overwrites the file with "<Settings>" and expects the defaults: a null login and a file name of "Report_" plus today's date in dd-MM-yyyy form plus ".xlsx". The test stops at that point.

That covers the happy path for one password. The password is the only value that goes through encryption before it lands in XML, so it is the value most likely to break on unusual input. "secret" is six ASCII letters. It tells nothing about how the encryption handles multi-byte UTF-8 such as "пароль", or a string containing <, >, & and quotes that the XML layer would have to escape if anything ever leaked through unencrypted. A parameterised test is the natural fit. NUnit's TestCase attribute comes from the namespace the file already imports, and each case runs the same save, raw-text check and fresh read.

I considered turning the existing test itself into a TestCase test. I decided against it because that test also carries the unreadable-config part, which has nothing to do with which password was used, and rewriting it would blur what it already pins down. A separate test, SettingsRoundTripPasswordsOfAnyCharacters, leaves the original assertions exactly as strict as they are. I leave "secret" out of the new cases since the old test already covers it. The cases are "пароль", a string mixing <, >, & and both quote kinds, and a symbol-heavy ASCII string with @, :, / and ;.

The same new test also saves a second time with the password plus "2" and reads again. That catches a save that appends, or that leaves a stale encrypted value which the reader picks up first. For "пароль", the new test writes config.xml, asserts the raw text does not contain "пароль", and asserts a fresh read gives "пароль". It then saves "пароль2" and asserts the next read gives "пароль2" rather than "пароль". The current suite makes no claim at all for that input.

The second gap is recovery. After the "<Settings>" case the existing test holds a SettingsData with default values and a broken file on disk. The obvious next step for a real user is to enter the credentials again and save. I extend the end of that test to set iikoUrl, iikoLogin and iikoPassword on the same instance, call UpdateSettingsConfig, construct a fresh SettingsData and expect (ServerAddress, "admin", "secret"). If saving somehow kept failing once the file had been unreadable, the user would be stuck on defaults forever, and nothing today would notice.

The third gap is the range of unreadable content. "<Settings>" is a truncated element. Text that is not XML at all and a file with only an XML declaration and no root element are different failures for a parser. All three should lead to the same fallback. Probably all three raise an exception inside the reader, which SettingsData turns into defaults, but that is exactly what the test has to establish rather than assume. UnreadableConfigsFallBackToDefaults takes the content as a TestCase argument and asserts the same (null, "Report_<date>.xlsx") pair that the existing test uses.

One edge case concerns test isolation. NUnit does not promise an order, so the new tests cannot assume the Config folder already exists. Each new test therefore starts with UpdateSettingsConfig, which presumably creates the folder, before it writes or reads. In the fallback test that first save stores the login "admin". A read that returns null afterwards then proves the broken file really was discarded, rather than the login never having been set. Under the current lines a "not xml at all" config is never exercised. Under the new lines it must yield a null login and today's report name even though "admin" was saved just before.

I avoid an empty password and an empty file as cases. An empty string might be treated as "no password" rather than encrypted, and the test would then be asserting a policy instead of the encryption round trip. A password with leading or trailing spaces is also out, since whether spaces are kept is a design choice these tests should not fix by accident.

The date in the expected file name is read at assertion time, as in the existing test, so the new fallback test shares its tiny midnight window and adds no new fragility. The header comment at the top describes what the tests check. It currently says only that SettingsData stores the password encrypted and falls back on "an unreadable config", so I widen that sentence to mention the character cases, the replacement on a second save, the several kinds of broken file and the recovery by saving. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests that creating the plugin and reading its menu group lists its two tabs in order, deletes
  * an aged log file, starts a new log and rewrites the config. They also check that SettingsData
- * stores the password only in encrypted form and falls back to defaults on an unreadable config,
- * and that authorization is checked against the server that TestHost starts.
+ * stores the password only in encrypted form, whatever characters it holds, and that a second save
+ * replaces it; that it falls back to defaults on several kinds of unreadable config and that saving
+ * over such a config makes it readable again; and that authorization is checked against the server
+ * that TestHost starts.
  */
 using System;
 using System.IO;
@@ -65,6 +67,47 @@
             // The defaults give a null login and a file name built from today's date in
             // day-month-year form.
             Assert.That((read.iikoLogin, read.FileName), Is.EqualTo(((string)null, "Report_" + DateTime.Now.ToString("dd-MM-yyyy") + ".xlsx")));
+
+            // Saving over the unreadable file makes it readable again, so the next read gets the
+            // saved values instead of the defaults.
+            read.iikoUrl = ServerAddress;
+            read.iikoLogin = "admin";
+            read.iikoPassword = "secret";
+            read.UpdateSettingsConfig();
+            read = new SettingsData();
+            Assert.That((read.iikoUrl, read.iikoLogin, read.iikoPassword), Is.EqualTo((ServerAddress, "admin", "secret")));
+        }
+
+        [TestCase("пароль")]
+        [TestCase("p<a>&'\"ss")]
+        [TestCase("p@ss:word/with;symbols")]
+        public void SettingsRoundTripPasswordsOfAnyCharacters(string password)
+        {
+            // The password goes through encryption and the XML file, so Cyrillic letters and
+            // characters that XML escapes must come back unchanged and never appear in plain text.
+            var settings = new SettingsData { iikoUrl = ServerAddress, iikoLogin = "admin", iikoPassword = password };
+            settings.UpdateSettingsConfig();
+            Assert.That(File.ReadAllText(settings.UserPath + @"Config\config.xml"), Does.Not.Contain(password));
+            Assert.That(new SettingsData().iikoPassword, Is.EqualTo(password));
+
+            // Saving again with another password replaces the stored one rather than keeping the first.
+            settings.iikoPassword = password + "2";
+            settings.UpdateSettingsConfig();
+            Assert.That(new SettingsData().iikoPassword, Is.EqualTo(password + "2"));
+        }
+
+        [TestCase("<Settings>")]
+        [TestCase("not xml at all")]
+        [TestCase("<?xml version=\"1.0\" encoding=\"utf-8\"?>")]
+        public void UnreadableConfigsFallBackToDefaults(string content)
+        {
+            // A login is saved first, so a null login afterwards proves the broken file was dropped.
+            var settings = new SettingsData { iikoUrl = ServerAddress, iikoLogin = "admin", iikoPassword = "secret" };
+            settings.UpdateSettingsConfig();
+            File.WriteAllText(settings.UserPath + @"Config\config.xml", content);
+
+            var read = new SettingsData();
+            Assert.That((read.iikoLogin, read.FileName), Is.EqualTo(((string)null, "Report_" + DateTime.Now.ToString("dd-MM-yyyy") + ".xlsx")));
         }
 
         [Test]
